When the axes of one quantity use different units, the unit dialog shows only the first axis's unit. This hides the mix, and the user cannot bring all axes to that unit in one step. Show no preselected unit for a mixed quantity, and let any choice apply to all its axes.

On load, the first axis of a quantity creates the row and sets its unit. Every later axis of that quantity falls into the quantities.Contains branch and is skipped without its index being looked at. The comment on the starting indexes says that a quantity left at its starting index is not touched. So for a mixed quantity the unit of the first axis looks like the current state of all axes, and it is also the one choice that does nothing.

Take two pressure axes whose units have index 0 and index 2. At present the combo starts at 0 and the second axis is ignored. Confirming 0 leaves the second axis at 2, and the only way to unify on 0 is to convert to something else and open the dialog again. With the change, the second axis finds its quantity at row 0 and sees that 2 differs from 0, so both the combo and its starting index become -1. Picking 0 now counts as a change. The second axis is converted, and the first is skipped because oldUnit == newUnit. If both axes have index 0, the combo still starts at 0.

I could convert mixed axes on OK even when the choice has not moved, but then opening the dialog and confirming it would rewrite axes nobody asked about. An empty combo shows the mix, and leaving it empty still changes nothing. I compare indexes rather than unit strings, so two spellings that resolve to the same index do not count as a mix. A third axis arriving after the row is already at -1 just sets -1 again.

This relies on quantities having the same order as the combo and index lists, which holds as long as each new quantity adds exactly one entry to each. Once a unit is picked, a drop-down list offers no empty entry to go back to, so Cancel is the way out. Tests should pin down the empty start for mixed units, OK without a choice leaving the axes alone, and choosing the first axis's unit converting the others.

@@ -28,7 +28,8 @@
         /// </summary>
         private List<ComboBox> m_unitCombos = new List<ComboBox>();
         /// <summary>
-        /// Unit index each combo box showed at the start; a quantity left at it is not touched.
+        /// Unit index each combo box showed at the start, -1 if the axes of the quantity had
+        /// different units; a quantity left at it is not touched.
         /// </summary>
         private List<int> m_initialIndexes = new List<int>();
 
@@ -164,13 +165,24 @@
                 string quantityKey;
                 int index;
                 string[] units = UnitsOfSameQuantity(axis.unit, out quantityKey, out index);
-                // The first axis of a quantity gives the unit that its combo box shows.
-                if (units == null || quantities.Contains(quantityKey))
+                if (units == null)
                 {
                     continue;
                 }
-                // quantities remembers which quantities already have a row; two pressure axes, for
-                // example, give one pressure row, set to the unit of the first of them.
+                int row = quantities.IndexOf(quantityKey);
+                if (row >= 0)
+                {
+                    // Axes in different units leave the combo box empty, so that every unit, also
+                    // that of the first axis, can be chosen for all of them.
+                    if (index != m_initialIndexes[row])
+                    {
+                        m_unitCombos[row].SelectedIndex = -1;
+                        m_initialIndexes[row] = -1;
+                    }
+                    continue;
+                }
+                // quantities holds the quantities that already have a row, in row order; two
+                // pressure axes, for example, give one pressure row, set to the unit they share.
                 quantities.Add(quantityKey);
                 Label label = new Label();
                 label.AutoSize = true;
@@ -215,8 +227,8 @@
                     string quantityKey;
                     int index;
                     string oldUnit = axis.unit;
-                    // Every axis of the combo's quantity is converted, also one whose unit
-                    // differed from the one the combo showed at the start; an axis already in the
+                    // Every axis of the combo's quantity is converted, also when the axes had
+                    // different units and the combo started empty; an axis already in the
                     // new unit is skipped.
                     if (UnitsOfSameQuantity(oldUnit, out quantityKey, out index) == null || quantityKey != (string)combo.Tag || oldUnit == newUnit)
                     {
